When the page has already saved the delivery details but the user closes the window with its title bar button, the dialog ends as cancelled and the saved edits vanish without a word. The user has every reason to think they were kept. In that situation the window should ask whether to apply the last saved changes, discard them, or stay open. Applying must give the caller the same OK result as a normal finish. Closing from the page, and closing when nothing has been saved, must not raise any question.

The dialog has two ways out, and they disagree about saved edits. When the page finishes through CloseForm, the form picks its DialogResult from ResultMailInfo: null gives Cancel and anything else gives OK. When the user presses the close button in the title bar, none of that runs. WinForms gives a modal form with no result yet the value Cancel, whatever ResultMailInfo holds. The only handler the form subscribes for its own lifetime is Load, so nothing notices the difference.

That matters because the calling controller reads ResultMailInfo only when ShowDialog returns OK and the property is not null. A record that was saved and then left behind by the title bar button is therefore ignored. This is most likely when the page has saved but has not gone on to close the window, for example because the user is still looking at it or a later save went wrong.

The natural place to catch this is FormClosing, which is raised before the dialog ends and can still cancel the close or change the result. CloseReason alone cannot separate the two exits: Close called from code also reports UserClosing, just as the title bar does. The DialogResult can. CloseForm assigns it before calling Close, and with a saved record it assigns OK, so OK inside the handler means the page has already decided. A separate flag would work too, but it would repeat what that value says. I keep the CloseReason check as well, so that a Windows shutdown or application exit is not held up by a question.

I could simply turn every close with a saved record into OK, but that takes away the user's way to back out, and the close button commonly means abandon. Asking is safer, with three answers. Yes sets OK, No leaves Cancel, and Cancel stops the close so the user returns to the page. For that last answer I only set e.Cancel; WinForms resets the dialog result of a modal form whose close is refused, so a later attempt starts clean.

Take a record saved once, followed by the title bar button. Under the present lines DialogResult is Cancel, ResultMailInfo is not null, and the caller drops the edits. With the handler, the condition falls through and the question appears: Yes returns OK with that record, while No returns Cancel exactly as today. If the same record is finished through CloseForm, DialogResult is already OK when the handler runs, so it returns at once and the caller gets what it gets now.

With nothing saved, ResultMailInfo is null and both exits still give Cancel silently. The form can only speak for edits the page has handed over; text typed but never saved is unknown to it, and I do not try to detect that here. The property also holds the last successful save, not necessarily what is on screen, so the wording says the last saved changes. Promising to apply everything visible on the page would be wrong.

Two comments need to follow. The summary on ResultMailInfo describes only CloseForm's mapping and should mention the other exit. The remark inside CloseForm says that saving before closing is what makes the caller see OK; after this, it is worth saying instead that assigning the result before Close also keeps the question away, because swapping those two statements would bring the prompt up on a normal finish. For the question I use the standard MessageBox with the form as owner and its own title as caption, since I need the answer back and FormClosing already runs on the UI thread.

A test should pin down the decision table: a saved record with a user close and each of the three answers, a saved record closed through CloseForm with no question, and a null record through either exit with no question and Cancel. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic check. It should include answering Cancel and then closing again, to confirm that the question returns and that the second answer is the one that counts.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Stays null until SaveChanges deserializes successfully. CloseForm turns null into Cancel
-        /// and anything else into OK.
+        /// and anything else into OK. When the user closes the window directly, a value that is not
+        /// null makes the form ask whether to hand it back.
         /// </summary>
         public MailInfo ResultMailInfo { get; set; }
 
@@ -63,6 +64,44 @@
             webBrowser.Source = new Uri( new Uri( _indexHtmlPath ).ToString() + "?page=mail_additional_props" );
         }
 
+        /// <summary>
+        /// Asks what to do with edits the page has already saved when the user closes the window
+        /// directly, because the dialog would otherwise end with Cancel and the caller would drop
+        /// them.
+        /// </summary>
+        private void FormMailAdditionalProps_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() called from code also reports UserClosing, so a close requested by the page
+            // is recognized by the OK that CloseForm sets beforehand.
+            if (e.CloseReason != CloseReason.UserClosing
+                || DialogResult == DialogResult.OK
+                || ResultMailInfo == null)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Окно закрывается, но сохранённые изменения ещё не применены к письму. Применить последние сохранённые изменения?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    // The user goes back to the page.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         // Получить JSON с информацией о письме, которое редактируется на форме.
         public System.Threading.Tasks.Task<string> GetViewContent()
         {
@@ -121,7 +160,8 @@
             {
                 Invoke(new Action(() =>
                 {
-                    // Saving at least once before closing is what makes the caller see OK.
+                    // A saved result makes the caller see OK. It has to be set before Close, so that
+                    // the FormClosing handler does not ask about edits the page has finished with.
                     DialogResult = ResultMailInfo == null ? DialogResult.Cancel : DialogResult.OK;
                     Close();
                 }));
@@ -180,6 +220,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Дополнительные сведения для отправки письма";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMailAdditionalProps_FormClosing);
             this.Load += new System.EventHandler(this.FormMailAdditionalProps_Load);
             ((System.ComponentModel.ISupportInitialize)(this.webBrowser)).EndInit();
             this.ResumeLayout(false);
